The shortcut example never exercises the kissed flag. Every plane the cursored item list builds is created with the flag set to false, and the presenter prints only the name, the count and whether there is a sprite. As a result, the flag's round trip is never shown: the address-passed bool in the native constructor and the IsKissed getter. The example should mark at least one shortcut item as kissed, and the presenter's line for each item should say so. That way the output shows the flag arriving intact, alongside the other fields.

The program builds three item facades named Potion, Ether and Elixir. Their counts come from a parallel `counts` array, and each facade's guid `_a` is its index plus one. The cursored item list answers a plane lookup by turning the guid back into an index through `_a` minus one. It then constructs an `OutputPlaneItemData` from `counts`, `names`, the guid and a literal `false`. The presenter walks the list of planes it is given and prints one line per plane, with name, count and sprite presence. With the shortcut holding `_a` 3 and then `_a` 1, the output today is "Elixir x1 (sprite: no)" followed by "Potion x3 (sprite: no)".

The native constructor registered under 100663384 already handles the fifth argument. It dereferences `*(bool*)args[4]` and stores it in `_IsKissed_k__BackingField`. The getter under 100663389 boxes that field back out. So the plumbing for the flag exists on both sides, but nothing ever feeds it a true value or reads it. Because the lookup hard-codes `false`, a broken address dereference or a getter that always returned false would go unnoticed in the printed output. That is the gap: the example claims to stand in for the game's shortcut path, yet one of the five plane fields is never observable.

I want the kissed state to be per item, just like the count. The simplest shape matching the file's own pattern is a third parallel array next to `names` and `counts`, indexed the same way. I will call it `kissed` and mark only Elixir. The plane lookup then passes `kissed[guid._a - 1]` instead of `false`, so the flag travels through the same index mapping as the count and the name.

I considered putting the flag on the facade instead and having the lookup read it back from `items`. That would tie the lookup to the manager's list. The lookup currently builds planes purely from the parallel arrays, and it even ignores Potion's sprite on the facade. Reaching into the facades for one field but not the others would be inconsistent. A parallel array keeps the lookup uniform.

On the presenter side, each line gains a marker when `plane.IsKissed` is true. I append ", kissed" inside the existing parentheses after the sprite part, so lines for items that are not kissed stay exactly as they are now. The presenter goes through the proxy property, which resolves to the getter registered under 100663389. So a true value showing up in the output proves both the constructor's dereference and the getter's boxing. I read the property once into a local, so the line and the marker come from the same value.

With the new lines, the same shortcut gives "Elixir x1 (sprite: no, kissed)" and then "Potion x3 (sprite: no)". Elixir is `_a` 3, so the index is 2 and `kissed[2]` is true. Potion is `_a` 1, so the index is 0 and `kissed[0]` is false, which leaves its line unchanged. Ether is not in the shortcut, so its false entry never shows, but it keeps the three arrays the same length.

Edge cases stay as they were. A guid outside 1 to 3 already throws IndexOutOfRangeException from `counts[guid._a - 1]`, which comes before the new `kissed` index in the argument list. The same exception is still the first one raised, and Invoke still turns it into the native exception that AddPlane raises. The comment in the lookup that describes the Elixir plane needs to mention the flag, and the header comment should say the presenter marks kissed items. Otherwise both would understate what the example prints.

A check of this example should pin the exact two lines of output for the current shortcut. In particular, Elixir's line should carry the kissed marker and Potion's line should be byte-for-byte what it was. Flipping Potion's entry to true should add the marker to its line as well. That would show the flag follows the guid rather than the position in the shortcut.

@@ -1,6 +1,6 @@
 // Shows the item shortcut. The program plays the game's part through NativeRuntime: the item facade
 // manager holds three items, the cursored list's shortcut holds two of them, and the shortcut
-// presenter prints a line for each item it is shown.
+// presenter prints a line for each item it is shown, marking the items that are kissed.
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -55,6 +55,9 @@
 
     string[] names = { "Potion", "Ether", "Elixir" };
     int[] counts = { 3, 5, 1 };
+    // Only Elixir is kissed. The flag goes into each plane the cursored list builds, indexed like
+    // the names and counts, so the presenter can tell kissed items apart from the rest.
+    bool[] kissed = { false, false, true };
     var items = new NativeList.List<ItemFacade>();
     for (int index = 0; index < names.Length; index++)
     {
@@ -80,10 +83,10 @@
         (100663468, (self, args) =>
         {
             var guid = *(Il2CppSystem.Guid*)args[0];
-            // For _a 3 this gives index 2, so the plane is Elixir with count 1 and no sprite. A
-            // guid outside 1 to 3 throws IndexOutOfRangeException, which Invoke turns into a
-            // native exception that AddPlane raises as Il2CppException.
-            return new OutputPlaneItemData(null, counts[guid._a - 1], names[guid._a - 1], guid, false).Pointer;
+            // For _a 3 this gives index 2, so the plane is Elixir with count 1, kissed and no
+            // sprite. A guid outside 1 to 3 throws IndexOutOfRangeException, which Invoke turns
+            // into a native exception that AddPlane raises as Il2CppException.
+            return new OutputPlaneItemData(null, counts[guid._a - 1], names[guid._a - 1], guid, kissed[guid._a - 1]).Pointer;
         }));
     var presenter = Native<IShortcutPresenter>("ShortcutPresenter", (100663469, (self, args) =>
     {
@@ -91,7 +94,10 @@
         // list proxy without copying.
         foreach (var plane in new NativeList.List<OutputPlaneItemData>(args[0]))
         {
-            Console.WriteLine($"{plane.ItemName} x{plane.ItemCount} (sprite: {(plane.Sprite != null ? "yes" : "no")})");
+            // IsKissed goes through the getter registered on the plane's class, so a plane built
+            // with the flag set reports it here. Items that are not kissed print as before.
+            bool isKissed = plane.IsKissed;
+            Console.WriteLine($"{plane.ItemName} x{plane.ItemCount} (sprite: {(plane.Sprite != null ? "yes" : "no")}{(isKissed ? ", kissed" : "")})");
         }
         return IntPtr.Zero;
     }));
